When several validators cover the same request, their findings are simply strung together. Two validators that make the same complaint about the same property produce it twice, sometimes with different severities, and an error can sit below warnings and hints. The log does not say which validator raised what.

A request should yield one consolidated set of findings: each distinct complaint about a property once, at the strictest severity anyone gave it, errors first, then warnings, then information. The log line for a finding should name every validator that raised it. The raised exception should carry the same set. Which requests are refused must not change.

Today `Process` keeps a flat list, `validationFailures`, and every validator's `Errors` are appended to it with `AddRange`. Nothing looks at what is already there. The list then serves four purposes: it decides whether there is anything to report, it is walked to write the log, it is searched for a failure of severity `Error`, and it is handed as it stands to `ValidationException`. Whatever is wrong with the list is therefore wrong in the log and in the exception too.

The first problem is repetition. The class accepts any number of validators for one request type, and nothing stops two of them from checking the same property, for instance a general validator and a more specific one. If both say the same thing, the reader gets it twice. Whoever catches the exception and shows its failures to a user probably shows the sentence twice as well.

The second problem is contradiction. The two copies need not agree on severity. One validator may treat the finding as a warning and the other as an error, and the list then holds both with no hint that they are one complaint. Order makes it worse: entries stand in the order in which the validators happen to run, so the error that blocks the request can come after several entries that do not.

The third gap is origin. The information line prints severity, property and message, but not the validator, and it is written only after all validators have finished. Once I merge duplicates this matters more, because a single entry may then stand for several validators. So I want the consolidated finding to remember who raised it, and the log line to say so.

An example makes it concrete. Suppose validator A reports a warning "Name is required" on `Name` and an information entry on `Notes`, and validator B reports an error "Name is required" on `Name`. The present lines build three entries in the order warning, information, error, log three lines and throw with all three. With the new lines there are two entries: the error on `Name`, raised by A and B, followed by the information on `Notes`, raised by A. Two lines are logged and the exception carries two failures.

I could call `Distinct` or `GroupBy` on the flat list just before logging. That would handle repetition, but by then the link between a failure and its validator is gone, since the list holds only failures. The merging has to happen while the loop still knows which validator it is running. That points to a small collecting object that takes each result together with the validator's name, which is what `ValidationReport` does, with `Finding` as its entry. Both stay private and nested, since nobody else needs them. The container registers the open generic by its implemented interfaces, and neither the interface nor the constructor changes, so that registration keeps working.

What counts as the same finding needs a firm rule. I compare property name and error message, both exactly. Comparing only the property would swallow different complaints about one field, such as "required" and "too long". Items in a collection normally carry their index in the property name, so they stay apart. I deliberately leave the error code out: two validators may use different codes for the same sentence, and the reader would still see a duplicate. The consequence is that only one code survives. If a handler somewhere relies on reading both codes, that still has to be checked, though I think it unlikely.

When findings merge, I keep the stricter failure object whole rather than altering the severity of the first one. The validators own those objects, and changing them could surprise code that still holds the result. `Severity` in FluentValidation runs from `Error` through `Warning` to `Info` with rising values, so the lower value is the stricter one. That is easy to read the wrong way round, so it deserves a comment. On equal severity the first reported failure stays. The same ordering lets `OrderBy` put errors first, and since `OrderBy` is stable, findings of equal severity keep the order in which they were first raised.

The decision to refuse must come out the same. At present the code throws when `valid` is false and at least one failure has severity `Error`. In FluentValidation a result is valid exactly when it has no failures, so any error in the list already implies that `valid` is false, and the flag adds nothing. I can drop it and test only for an error among the findings. Because merging always keeps the strictest severity, an error can never disappear behind a warning. A second example: two validators both warn about `Amount` with the same text. Today that is two log lines and no exception; afterwards it is one line naming both validators, and still no exception.

I keep warnings and information in the exception alongside the errors. Leaving them out would be a different decision, and a handler may well display them. What a catcher will notice is fewer entries when there were duplicates, and the new order. The exception's own message is built by the library from the failures, so it follows the same set. The beginning of the log line keeps its wording and only gains the names at its end.

A few smaller cases fall out naturally. One validator that reports the same thing through two rules yields one finding and its name appears once, because the name is only added when it is not already in the list. A failure without a property name compares equal to another without one, so complaints about the request as a whole merge too. The search through the findings is linear for each failure, which is fine for the handful of messages a request usually produces.

A test should use two small validators over one request type and pin down the exception's failures: one entry for the shared complaint with severity `Error`, whichever validator runs first. It should also check that two different messages on one property both survive, that an error reported last comes out first, that equal severities keep their order, and that merged warnings alone let the request continue. A logger sink could confirm that both validator names appear on the merged line.

@@ -9,6 +9,10 @@
 
 namespace WelroMex.New_Core.Mediator
 {
+    /// <summary>
+    /// Runs all validators of a request and consolidates their failures: each distinct finding is
+    /// reported once, with its strictest severity, errors first.
+    /// </summary>
     internal class RequestValidator<TRequest> : IRequestPreProcessor<TRequest>
     {
         private readonly IEnumerable<IValidator<TRequest>> _validators;
@@ -27,8 +31,7 @@
                 return;
             }
 
-            var validationFailures = new List<FluentValidation.Results.ValidationFailure>();
-            bool valid = true;
+            var report = new ValidationReport();
             _logger.Verbose("Validating Request: {FullName}", typeof(TRequest).FullName);
             FluentValidation.Results.ValidationResult validationResult = null;
 
@@ -42,15 +45,13 @@
                 {
                     _logger.Debug("Validator {FullName} passed", validator.GetType().FullName);
                 }
-                else
-                {
-                    valid = false;
-                }
 
-                validationFailures.AddRange(validationResult.Errors);
+                report.Add(validationResult, validator.GetType().FullName);
             }
 
-            if (!validationFailures.Any())
+            var findings = report.GetFindings();
+
+            if (!findings.Any())
             {
                 _logger.Debug("No validation message to report");
                 return;
@@ -58,22 +59,67 @@
 
             _logger.Debug("Validation result messages found for request.");
 
-            foreach (var message in validationFailures)
+            foreach (var finding in findings)
             {
-                _logger.Information($"Validation ({message.Severity:G}) on {message.PropertyName}; {message.ErrorMessage}", message);
+                var message = finding.Failure;
+                _logger.Information($"Validation ({message.Severity:G}) on {message.PropertyName}; {message.ErrorMessage} (raised by {finding.RaisedBy})", message);
             }
 
 
-            if (!valid)
+            if (findings.Any(f => f.Failure.Severity == FluentValidation.Severity.Error))
             {
-                if (validationFailures.Any(r => r.Severity == FluentValidation.Severity.Error))
+                _logger.Debug("Severe validation errors found. Throwing");
+                throw new ValidationException(findings.Select(f => f.Failure).ToList());
+            }
+
+            _logger.Debug("No severe validation errors found. Continuing");
+        }
+
+        private sealed class ValidationReport
+        {
+            private readonly List<Finding> _findings = new List<Finding>();
+
+            public void Add(FluentValidation.Results.ValidationResult result, string validatorName)
+            {
+                foreach (var failure in result.Errors)
                 {
-                    _logger.Debug("Severe validation errors found. Throwing");
-                    throw new ValidationException(validationFailures);
+                    var finding = _findings.Find(f => f.Failure.PropertyName == failure.PropertyName
+                                                      && f.Failure.ErrorMessage == failure.ErrorMessage);
+                    if (finding == null)
+                    {
+                        finding = new Finding(failure);
+                        _findings.Add(finding);
+                    }
+
+                    finding.Merge(failure, validatorName);
                 }
             }
 
-            _logger.Debug("No severe validation errors found. Continuing");
+            public List<Finding> GetFindings() => _findings.OrderBy(f => f.Failure.Severity).ToList();
+        }
+
+        private sealed class Finding
+        {
+            private readonly List<string> _validatorNames = new List<string>();
+
+            public Finding(FluentValidation.Results.ValidationFailure failure)
+            {
+                Failure = failure;
+            }
+
+            public FluentValidation.Results.ValidationFailure Failure { get; private set; }
+
+            public string RaisedBy => string.Join(", ", _validatorNames);
+
+            public void Merge(FluentValidation.Results.ValidationFailure failure, string validatorName)
+            {
+                // Severity rises from Error to Info, so the lower value is the stricter one
+                if (failure.Severity < Failure.Severity)
+                    Failure = failure;
+
+                if (!_validatorNames.Contains(validatorName))
+                    _validatorNames.Add(validatorName);
+            }
         }
     }
 
